The S-record text our firmware tests build is only right for data records. Header, count and terminator records come out with the wrong number of address bytes, so a .mot image made of them is not one a real tool would write. The serial update tests also use just a single bare record, and none of them flashes an image directly and checks the flash. Every record type should carry its proper address width, including the S7 records other tests already request. The serial tests should run on complete images, covering a successful flash and damage late in the file.

The record builder derives the address width from the type character with type - '0' + 1. That gives 2 for S1, 3 for S2 and 4 for S3, which is right, and it is wrong for everything else. The format does not keep growing with the digit: the terminators run the other way, S7 with four bytes, S8 with three and S9 with two, while S0 and S5 have two and S6 has three.

The terminator 'S7' at 0xFFF80040 with no data shows it best. The present arithmetic yields eight address bytes, so the count byte is 8 + 0 + 1, or 09. The loop then shifts a uint by 56, 48, 40 and 32 before it reaches 24, and C# masks a shift count on a 32-bit value to its low five bits. Those four steps repeat the shifts by 24, 16, 8 and 0, and the record starts S709FFF80040FFF80040, with the address written twice. The correct line is S705FFF80040C3.

A header fails in the opposite direction. For type '0' the width is 1, so a header carrying the text HDR gets a count of 05 and one zero address byte. Anything that reads it by the format takes the H as the low half of the address and sees a name one letter short. With two address bytes the line becomes S00600004844521B.

Nothing in this surfaces as a failure on its own, because a record that is too long is still internally consistent: the count matches the bytes that follow. A lenient reader that skips terminators would pass it over. That is exactly why I want it fixed in the builder, since a test that feeds malformed input and still passes says less than it appears to about how well-formed files are handled.

I prefer a plain switch from type to width over a cleverer formula. One could fold the digits, something like 11 minus the digit for 7 to 9, but S0, S5 and S6 would still need their own cases, and the reader would have to verify the arithmetic against the format. Listing the nine types in three groups reads like the format's own table. S4 is reserved, so it falls to the default branch and throws; today it would quietly produce a record with five address bytes. I know of no caller that asks for it.

The signature of SRecord has to stay as it is. The dialog tests call it for an S3 record and for an S7 terminator, both at 0xFFF80040, and afterwards compare the flash with an expected image. The S3 width is 4 before and after, so that line does not change. The S7 text does change, from the doubled address to the single one, which is the point of the work. Whatever reads the file there probably ignores the terminator or takes its address as an entry point, and a correct record suits both, but that test should be run together with these.

With correct records available, the next gap is that the tests here never assemble a whole .mot file. The silent-slave test writes a single S1 record, and the checksum test writes a single damaged one. A build tool emits a header, a run of short data records and a terminator, so a small helper that writes that shape into the test's directory is worth having. It puts the file's name in the S0 header and splits the data into records of 16 bytes.

The helper also has to pick the record family, and the address of the last byte must decide that, not the first. Data starting at 0xFFF8 and running for 16 bytes ends at 0x10007, and although it starts inside the S1 range it does not fit there. Choosing by the last address gives S1 up to 0xFFFF, S2 up to 0xFFFFFF and S3 beyond. The terminator follows from the same choice, because the digits of a data type and its terminator add up to ten: 1 with 9, 2 with 8, 3 with 7. Empty data would make the last-address calculation meaningless, but every image here has data, so I leave that case alone.

For the silent slave the change is small. Its three bytes at 0x1000 become an S0 line, the same S1 line as today, S1061000010203E3, and S9031000EC. The data is identical and the port is still joined to a peer that never answers, so the retry code the test is named for remains the right expectation. What it gains is that the update now has to get past a header and a terminator before the silence matters.

The bad checksum test currently covers only S1. Since S2 and S3 place their data at other offsets, a reader could get the checksum right for one width and wrong for another, so I run the same check over all three data types. The replacement of the last two digits by 00 is still a real corruption in each case: for the same address and data the true checksums are E3, E2 and E1. The S1 case keeps exactly the text it has now, so nothing is lost.

Damage in the only record is also the easiest kind to notice. I want one case where the header and the earlier data records are good and the last data record is not. Forty bytes at 0xFFF80040 give records of 16, 16 and 8 bytes, and the last of them starts at 0xFFF80060 with a true checksum of 7F, so 00 is wrong there too. No port is plugged in for this test, as in the existing checksum test, so the image error has to come from reading the file through to the end.

The successful path deserves a direct test in this class as well. I use 200 bytes at 0xFFF80040, the address the dialog tests already flash, which makes thirteen data records, the last one starting at 0xFFF80100. The bytes are i * 7 + 1 truncated to a byte, and because 7 is odd no value repeats within 200 positions, so a swapped or dropped record cannot go unnoticed. I expect a return of 0, which is probably the success code given that 1 marks an image error; running the test has to confirm that.

For the flash contents I check that the data appears as one unbroken run in the file the bootloader stand-in keeps, without pinning the offset or the filler around it. The layout of that file is the stand-in's business, and the dialog tests already compare it whole. Turning both sides into hex text with BitConverter lets xunit's substring assertion do the search, and I pass an ordinal comparison because a culture-aware search through a long string is slow and has no meaning for hex digits. The dashes between bytes keep a match aligned to whole bytes.

Finally the builder itself needs pinning, since every .mot test leans on it. Fixed literal lines for S0 to S3 and S5 to S9 do that better than a recomputation, which would only repeat the same mistake. They include the S7 line above, S9031000EC at 0x1000 and S5030003F9 for a count of three, so a slip in any group of the switch shows up by type, not as an obscure update failure.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Board.Comm;
 using EVKComLIB;
 using EvkitBoard;
@@ -77,15 +78,74 @@
             return Plug("comboard", "EXEC:\"mono " + standIn + " --image " + FlashImage + "\"");
         }
 
+        /// <summary>
+        /// The number of address bytes in an S-record of the given type. The terminators S7, S8 and S9
+        /// go with the data types S3, S2 and S1; S4 is reserved.
+        /// </summary>
+        private static int AddressLength(char type)
+        {
+            switch (type)
+            {
+                case '0':
+                case '1':
+                case '5':
+                case '9':
+                    return 2;
+                case '2':
+                case '6':
+                case '8':
+                    return 3;
+                case '3':
+                case '7':
+                    return 4;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "Not an S-record type.");
+            }
+        }
+
+        /// <summary>One S-record line: type, byte count, address, data and checksum.</summary>
         internal static string SRecord(char type, uint address, byte[] data)
         {
-            int addressLength = type - '0' + 1;
+            int addressLength = AddressLength(type);
             List<byte> bytes = new List<byte> { (byte)(addressLength + data.Length + 1) };
             for (int i = addressLength - 1; i >= 0; i--)
                 bytes.Add((byte)(address >> (8 * i)));
             bytes.AddRange(data);
             bytes.Add((byte)~bytes.Sum(b => b));
             return "S" + type + string.Concat(bytes.Select(b => b.ToString("X2")));
+        }
+
+        /// <summary>
+        /// Writes a whole .mot image into the test's directory: an S0 header with the file's name, the
+        /// data in records of 16 bytes, and the terminator that goes with their address width.
+        /// </summary>
+        private string MotImage(string name, uint address, byte[] data)
+        {
+            uint last = address + (uint)data.Length - 1;
+            char type = last <= 0xFFFF ? '1' : last <= 0xFFFFFF ? '2' : '3';
+            List<string> lines = new List<string> { SRecord('0', 0, Encoding.ASCII.GetBytes(name)) };
+            for (int i = 0; i < data.Length; i += 16)
+                lines.Add(SRecord(type, address + (uint)i, data.Skip(i).Take(16).ToArray()));
+            // S1 data ends with S9, S2 with S8 and S3 with S7.
+            lines.Add(SRecord((char)('0' + 10 - (type - '0')), address, new byte[0]));
+            string path = Path.Combine(_dir, name);
+            File.WriteAllLines(path, lines);
+            return path;
+        }
+
+        [Fact]
+        public void SRecord_GivesEachTypeItsAddressWidth()
+        {
+            byte[] none = new byte[0];
+            Assert.Equal("S00600004844521B", SRecord('0', 0, Encoding.ASCII.GetBytes("HDR")));
+            Assert.Equal("S1061000010203E3", SRecord('1', 0x1000, new byte[] { 1, 2, 3 }));
+            Assert.Equal("S205012345AAE7", SRecord('2', 0x012345, new byte[] { 0xAA }));
+            Assert.Equal("S308FFF80040010203BA", SRecord('3', 0xFFF80040, new byte[] { 1, 2, 3 }));
+            Assert.Equal("S5030003F9", SRecord('5', 3, none));
+            Assert.Equal("S60401234592", SRecord('6', 0x012345, none));
+            Assert.Equal("S705FFF80040C3", SRecord('7', 0xFFF80040, none));
+            Assert.Equal("S80401234592", SRecord('8', 0x012345, none));
+            Assert.Equal("S9031000EC", SRecord('9', 0x1000, none));
         }
 
         [Fact]
@@ -119,8 +179,7 @@
         [Fact]
         public void UpdateFirmware_2_SilentSlaveGivesRetryCode()
         {
-            string mot = Path.Combine(_dir, "image.mot");
-            File.WriteAllLines(mot, new[] { SRecord('1', 0x1000, new byte[] { 1, 2, 3 }) });
+            string mot = MotImage("image.mot", 0x1000, new byte[] { 1, 2, 3 });
             Plug("silent", "pty,raw,echo=0,link=" + Path.Combine(_dir, "nobody"));
 
             FirmwareUpdate update = new FirmwareUpdate();
@@ -132,10 +191,38 @@
         public void UpdateFirmware_2_BadRecordChecksumGivesImageError()
         {
             string mot = Path.Combine(_dir, "bad.mot");
-            string record = SRecord('1', 0x1000, new byte[] { 1, 2, 3 });
-            File.WriteAllText(mot, record.Substring(0, record.Length - 2) + "00");
+            foreach (char type in "123")
+            {
+                string record = SRecord(type, 0x1000, new byte[] { 1, 2, 3 });
+                File.WriteAllText(mot, record.Substring(0, record.Length - 2) + "00");
+
+                Assert.Equal(1, new FirmwareUpdate().UpdateFirmware_2(mot));
+            }
+        }
+
+        [Fact]
+        public void UpdateFirmware_2_BadChecksumInTheLastDataRecordGivesImageError()
+        {
+            string mot = MotImage("late.mot", 0xFFF80040, Enumerable.Range(0, 40).Select(i => (byte)i).ToArray());
+            string[] lines = File.ReadAllLines(mot);
+            // The terminator is the last line, the last data record the one before it.
+            string record = lines[lines.Length - 2];
+            lines[lines.Length - 2] = record.Substring(0, record.Length - 2) + "00";
+            File.WriteAllLines(mot, lines);
 
             Assert.Equal(1, new FirmwareUpdate().UpdateFirmware_2(mot));
+        }
+
+        [Fact]
+        public void UpdateFirmware_2_FlashesTheMotImageThroughTheSerialBootloader()
+        {
+            byte[] data = Enumerable.Range(0, 200).Select(i => (byte)(i * 7 + 1)).ToArray();
+            string mot = MotImage("flash.mot", 0xFFF80040, data);
+            PlugStandIn();
+
+            Assert.Equal(0, new FirmwareUpdate().UpdateFirmware_2(mot));
+            // The data of all records is in the flash, in order and without gaps.
+            Assert.Contains(BitConverter.ToString(data), BitConverter.ToString(File.ReadAllBytes(FlashImage)), StringComparison.Ordinal);
         }
 
         /// <summary>A .cyacd file for the stand-in's silicon: header, then one row line per data array at rows 0x40 on.</summary>
